Long runs lose part of their battle time on the result panel. A world boss fight of an hour or more shows only minutes and seconds, so 1 h 2 min 5 s reads "02:05". An infinite challenge run longer than a day drops the whole days. The panel should show the full elapsed time in both modes. Results under an hour should keep their current format.

The two result overloads format battle time in two different ways. The world boss overload passes the truncated fighting time in seconds to TimeFormat. That method computes t % 60 and (t / 60) % 60 and joins them as mm:ss, so everything at or above an hour is thrown away. Its own comment works through 3725 seconds giving "02:05". The challenge overload builds hh:mm:ss from passTime.Hours, Minutes and Seconds. Hours is the hour component of the TimeSpan, not the total, so a run of 1 day 1 hour shows "01:00:00". In both modes the cause is the same: the formatting wraps the top unit it shows instead of carrying the full count.

I want one formatter that counts hours as t / 3600 without wrapping. It takes a flag that says whether the hour part is always shown. The challenge panel has always shown hh:mm:ss, so it passes true and its layout stays the same. The world boss panel passes false. It keeps mm:ss for normal fights and gains the hour prefix only when the fight reaches a full hour. I keep the existing one-argument TimeFormat(int) as the world boss form, forwarding with false, so the world boss call site stays as it is. The challenge overload then calls the two-argument form with (int)passTime.TotalSeconds. The other route would be to use TotalHours inside the challenge string and to add an hour term to TimeFormat by hand. That would keep two copies of the same padding logic, and they could drift apart again.

Here are example values. A world boss fight of 3725 seconds shows "02:05" today and "01:02:05" afterwards. A fight of 125 seconds shows "02:05" both before and after. A challenge run of 1 h 2 min 5 s gives "01:02:05" both before and after. A run of 1 day 1 h gives "01:00:00" today and "25:00:00" afterwards. Casting TotalSeconds to int cuts off the fractional seconds, just as the Seconds component did, so the seconds digit does not change for times under a day. The "00" format pads to two digits but does not cap them, so a run of 100 hours or more simply shows three hour digits. Negative spans do not arise from a measured elapsed time, so I do not special-case them.

Besides the two method bodies, three comments now state the old behaviour and need mending. These are the TimeFormat summary about dropping whole hours, the challenge summary about Hours leaving out days, and the inline note in the world boss overload that says the time is shown as mm:ss. The caller passes a TimeSpan and an end wave to the challenge overload and calls the world boss overload with no arguments. Both signatures stay unchanged.

A test should pin down the formatter at the boundaries. With the flag off, 3599 seconds should give "59:59" and 3600 should give "01:00:00". With the flag on, 125 seconds should give "00:02:05". A challenge TimeSpan of 25 hours should give "25:00:00".

@@ -167,15 +167,29 @@
     }
 
     /// <summary>
-    /// Formats seconds as mm:ss and drops whole hours: 3725 gives 5 seconds and 62 % 60 = 2
-    /// minutes, so "02:05".
-    /// </summary>
-    private string TimeFormat(int t)
+    /// Formats seconds as mm:ss, or as hh:mm:ss once the time reaches a full hour or when
+    /// alwaysShowHours is set. Hours are not wrapped: 3725 gives "01:02:05" and 90000 gives
+    /// "25:00:00"; 125 gives "02:05", or "00:02:05" with alwaysShowHours.
+    /// </summary>
+    private string TimeFormat(int t, bool alwaysShowHours)
     {
         int secondTemp = t % 60;
         int minuteTemp = (t / 60) % 60;
+        int hourTemp = t / 3600;
         string timeText = minuteTemp.ToString("00") + ":" + secondTemp.ToString("00");
+        if (alwaysShowHours || hourTemp > 0)
+        {
+            timeText = hourTemp.ToString("00") + ":" + timeText;
+        }
         return timeText;
+    }
+
+    /// <summary>
+    /// World boss format: mm:ss, with the hours put in front only for fights of an hour or more.
+    /// </summary>
+    private string TimeFormat(int t)
+    {
+        return TimeFormat(t, false);
     }
 
     /// <summary>
@@ -193,13 +207,13 @@
     }
 
     /// <summary>
-    /// Challenge result: time is shown as hh:mm:ss from the TimeSpan parts, e.g. 1 h 2 min 5 s
-    /// gives "01:02:05", and Hours leaves out whole days. The last-result value comes from
-    /// UICommon's NowChallengeLevelLastWave.
+    /// Challenge result: time is always shown as hh:mm:ss over the whole run, e.g. 1 h 2 min 5 s
+    /// gives "01:02:05" and a run of 1 day 1 h gives "25:00:00" instead of dropping the day.
+    /// The last-result value comes from UICommon's NowChallengeLevelLastWave.
     /// </summary>
     public void OpenInfiniteChallengeResultUI(TimeSpan passTime, int endWave)
     {
-        BattleTimeValueLabel.text = passTime.Hours.ToString("D2") + ":" + passTime.Minutes.ToString("D2") + ":" + passTime.Seconds.ToString("D2");
+        BattleTimeValueLabel.text = TimeFormat((int)passTime.TotalSeconds, true);
 
         ThisChallengeRoundValueLabel.text = endWave.ToString();
         LastChallengeRoundValueLabel.text = UICommon.Instance.NowChallengeLevelLastWave.ToString();
@@ -216,7 +230,7 @@
         _lastRating = WorldBossManager.CurrentWBPlayerInfoData.Rating;
         WorldBossManager.GetSpecifyWaveWBPlayerInfo(WorldBossManager.CurrentWBInfoData.RoundID, OnReceiveWBPlayerInfo);
         
-        // Fighting time is truncated to whole seconds and shown as mm:ss.
+        // Fighting time is truncated to whole seconds and shown as mm:ss, or hh:mm:ss from one hour.
         BattleTimeValueLabel.text = TimeFormat((int)StageManager.Instance.WorldBossFightingTimer.CurrentTime);
     }
 }
